Playlist edits are supposed to be refused when the client's version is out of date, but the version check and the edit are separate steps. Two requests arriving together can both pass the check, so the second one deletes, moves or inserts at positions in a list its client never saw. The version in a reply, and the index and version in the status and playlist replies, can likewise mix two states of the list. Make each of these consistent when requests overlap: a request that loses the race should get the existing CHANGED answer, and reply formats should stay as they are.

The insert, delete and move handlers implement optimistic concurrency: a client sends the version it last saw, and the edit goes ahead only if that still equals the version of the list or, for insert, if the content type differs from the current one. That promise only holds if nothing can happen between the comparison and the edit. Today the insert, delete and move handlers each read `player.PlayingList.Version`, compare it, call the list, and then read the version again for the reply. Those are three separate steps with nothing holding them together.

Whether this matters depends on requests running side by side. One servlet object with one `player` field serves every request, and an HTTP server normally handles separate connections on separate threads, so overlap is probably ordinary once two remotes control the same player. I still want to confirm how the server library dispatches requests, but the handlers should not depend on it being serial.

A concrete case is delete. Say the list holds A, B, C, D, E at version 7, and two clients both send version 7 with index 2, each meaning C. Under the present lines both can evaluate `Version.Equals(arg.Version)` as true before either deletes. The first removes C, the second then removes whatever sits at index 2 now, which is D, and both get code 0. With the check and the edit under one lock, the second request compares only after the first has finished; assuming the delete moves the version on, it finds 7 out of date, gets CHANGED, and D survives.

Insert has a second form of the same race, because it also goes ahead when the content type differs from the current one, whatever the version. If the list currently holds music and two clients each send pictures, both can see a different type and both insert. Once the condition is evaluated under the lock, the second request sees that the type is probably already pictures, so the version decides, and a stale one is refused. The condition itself stays exactly as it is; only the moment of evaluation changes.

The replies have a quieter version of the problem. After an edit the handler reads the version again, and another edit can land in between. The client is then told a version that includes a change it never saw, and its next edit passes the check while aiming at positions in a different list. That undermines the scheme without any visible failure, so the read that fills the reply belongs in the same locked section as the edit.

The reading side matters for the same reason. `PlaylistGet` collects the index, the items, the version and the media type one after another, so it can pair old items with a new version. `PlayerStatus` reads `current_index` first and `playlist_version` several properties later. Both give a client a false basis for its next edit, so both have to take the same lock.

I use one private lock object owned by the servlet. Locking on `player.PlayingList` itself is tempting, but other code could lock on that object too, and I do not know what the list does internally. The limit of my choice is that code changing the list directly, without going through this servlet, is not held back. Covering that would mean a compare-and-edit operation on the list itself, which reaches well beyond this class.

Putting the whole of request processing under the lock would be the shortest solution, and I reject it. The edit handlers read the request body to the end, and a client that sends its body slowly would then block everybody else. So the body is read and parsed before the lock is taken, and for insert the items are copied into their own list beforehand as well. Playback commands also stay out of it: they may take as long as opening a piece of media does, and the version contract concerns edits.

The three edit handlers share one shape, so I want that shape written once. A private helper takes the acceptance condition and the edit as delegates, runs both under the lock, and produces either the success result with the version or the CHANGED result. It returns a bool, because insert logs a warning on a refusal while delete and move do not, and I want to keep that difference. Clear has no condition, so it takes the lock directly and shares only the small method that builds the versioned success reply.

In `PlaylistGet` the serialization happens inside the lock too. `Items` is handed straight to the result object, and it is probably the list's own collection rather than a copy. If I released the lock before turning it into bytes, an edit could change it halfway through. The cost is that an edit waits while the list is written out to memory, which I accept, since sending to the client comes later.

In `PlayerStatus` I lock only for the two values that belong together, hold them as `JsonValue` locals, and assign them where they are assigned today, so the keys are set in the same order. Duration, state, position and volume describe playback rather than the list, and they are read outside the lock. A status poll can therefore wait for a running edit, but it never makes an edit wait for the media properties.

The edge cases keep their answers. An insert or delete with a missing or empty item list still does nothing and returns code 0 with the version, provided its condition holds. Move still rejects an empty index list before any version is compared, so the inner test in its edit branch, which is always true at that point, can go. If the list throws, the `lock` statement releases on the way out and the exception leaves the handler as it does now.

Callers notice two things: an overlapping request that slips through today now gets CHANGED, and requests touching the list may wait briefly for one another. No keys or codes are new. The program also knows this servlet by the string "RenderServer", and the class name stays as it is. One risk I want to check is whether the list raises events synchronously while it is being edited; a listener that waits for another request to this servlet would deadlock, although that seems unlikely.

A test needs a fake list whose `Delete` blocks on a signal. I would start one delete at version 7, start a second at version 7 while the first is held, release the first, and require exactly one `Delete` call, one code 0 and one CHANGED. The same setup with a get or a status request started during the held delete should return only the state after it, with index and version belonging together. A plain sequential pass over insert, delete, move and clear should pin down that ordinary replies remain as they are.

@@ -4,7 +4,9 @@
  * and, for the playlist command, parts[1] as a subcommand, then hands off to one private handler
  * per command. Each handler calls the player and builds a JsonResult whose code is 0 on success or
  * an error code such as INVALID_ARGUMENT or CHANGED. Playlist edits carry the client's version,
- * and the reply to an applied edit reports the list's version read after the change. Exceptions
+ * and the reply to an applied edit reports the list's version read after the change. The version
+ * check, the edit and that read run under one lock, which the clear, get and status handlers take
+ * as well, so overlapping requests never act on or report a mix of two list states. Exceptions
  * thrown by any handler are caught in Process and sent back as UNKNOWN_ERROR.
  */
 using System;
@@ -113,6 +115,15 @@
         /// Set once in the constructor and used by every request this servlet handles.
         /// </summary>
         IMediaRender player;
+
+        /// <summary>
+        /// Held while a request edits the playlist, or reads values of it that must belong to the
+        /// same version. It orders the requests of this servlet only; code that changes the list
+        /// directly does not take it. Never read a request body while holding it, because a slow
+        /// client would then block every other request that needs the playlist.
+        /// </summary>
+        private readonly object playlistLock = new object();
+
         private byte[] PlayerPlay(IRequest request) {
             string startIndexStr = request.QueryString["index"];
             int startIndex = 0;
@@ -154,8 +165,17 @@
                     jr = JsonResult.Create(JsonResult.UNKNOWN_ERROR, "Player is null reference");
                     return jr.ToBytes();
                 }
+                // The index only has a meaning in the list it points into, so it is read together
+                // with that list's version while no playlist edit can run. The playback values
+                // below do not depend on the list and are read without the lock.
+                JsonValue currentIndex;
+                JsonValue playlistVersion;
+                lock (playlistLock) {
+                    currentIndex = new JsonValue((long)player.PlayingList.CurrentIndex);
+                    playlistVersion = new JsonValue(player.PlayingList.Version);
+                }
                 // Integer values are widened to long for JsonValue, and mute is sent as 1 or 0.
-                jr["current_index"] = new JsonValue((long)player.PlayingList.CurrentIndex);
+                jr["current_index"] = currentIndex;
                 jr["duration"] = new JsonValue(player.Duration);
                 jr["last_error"] = new JsonValue((long)player.ErrorCode);
                 jr["mute"] = new JsonValue((long)(player.Mute ? 1 : 0));
@@ -170,7 +190,8 @@
                 }
                 // The same version that the playlist insert, delete and move handlers compare with
                 // the client's version.
-                jr["playlist_version"] = new JsonValue(player.PlayingList.Version);
+                // It was read above, in the same locked section as current_index.
+                jr["playlist_version"] = playlistVersion;
                 jr["position"] = new JsonValue(player.Position);
                 jr["volume"] = new JsonValue((long)player.Volume);
 
@@ -257,104 +278,142 @@
         private byte[] PlaylistGet() {
             // Serialized as a typed object through JsonUtilities instead of JsonResult; Result 0
             // marks success.
-            PlaylistGetResult result = new PlaylistGetResult() {
-                CurrentIndex = player.PlayingList.CurrentIndex,
-                Items = player.PlayingList.Items,
-                Result = 0,
-                Version = player.PlayingList.Version,
-                ContentType = player.PlayingList.CurrentMediaType
-            };
-            return MilaRo.Common.JsonUtilities.GetJsonBytes<PlaylistGetResult>(result);
+            // The lock keeps the items and the version from belonging to different states of the
+            // list. Serialization stays inside it as well, since Items may be the list's own
+            // collection, which an edit could change while it is being written out.
+            lock (playlistLock) {
+                PlaylistGetResult result = new PlaylistGetResult() {
+                    CurrentIndex = player.PlayingList.CurrentIndex,
+                    Items = player.PlayingList.Items,
+                    Result = 0,
+                    Version = player.PlayingList.Version,
+                    ContentType = player.PlayingList.CurrentMediaType
+                };
+                return MilaRo.Common.JsonUtilities.GetJsonBytes<PlaylistGetResult>(result);
+            }
         }
 
         private byte[] PlaylistClear() {
-            // The version is read after Clear so the reply carries the list's version once it has
-            // been cleared.
-            player.PlayingList.Clear();
+            JsonResult jr;
+            // Clear carries no client version, so it always applies. The version is read after
+            // Clear and under the same lock, so the reply carries the version of the cleared list
+            // and not that of an edit which follows it.
+            lock (playlistLock) {
+                player.PlayingList.Clear();
+                jr = CreateVersionResult();
+            }
+            return jr.ToBytes();
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text. Call it before taking playlistLock.
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <returns>body text</returns>
+        private static string ReadBody(IRequest request) {
+            StreamReader reader = new StreamReader(request.Body);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Builds the success reply of a playlist edit, carrying the list's current version.
+        /// Call it while still holding the lock the edit ran under, so that the version reported
+        /// is the one that edit produced.
+        /// </summary>
+        /// <returns>success result with the version</returns>
+        private JsonResult CreateVersionResult() {
             JsonResult jr = JsonResult.Create(0, null);
             jr["version"] = new JsonValue(player.PlayingList.Version);
-            return jr.ToBytes();
+            return jr;
+        }
+
+        /// <summary>
+        /// Runs a playlist edit if the list is still in a state the client may edit. The check,
+        /// the edit and the read of the new version are one step for all other requests.
+        /// </summary>
+        /// <param name="accepts">tells whether the edit may be applied to the list as it is now</param>
+        /// <param name="edit">changes the list; only called when accepts returned true</param>
+        /// <param name="jr">success with the new version, or CHANGED when the edit was refused</param>
+        /// <returns>true if the edit was applied</returns>
+        private bool TryEditPlaylist(Func<bool> accepts, Action edit, out JsonResult jr) {
+            // An exception from either delegate releases the lock and goes on to Process.
+            lock (playlistLock) {
+                if (accepts()) {
+                    edit();
+                    jr = CreateVersionResult();
+                    return true;
+                }
+            }
+            jr = JsonResult.Create(JsonResult.CHANGED, null);//version change
+            return false;
         }
 
         private byte[] PlaylistInsert(IRequest request) {
             // The whole body is read as text and parsed as JSON into InsertArgs.
-            StreamReader reader = new StreamReader(request.Body);
-            string str = reader.ReadToEnd(); 
-            InsertArgs arg = MilaRo.Common.JsonUtilities.ReadJson<InsertArgs>(str); 
+            InsertArgs arg = MilaRo.Common.JsonUtilities.ReadJson<InsertArgs>(ReadBody(request));
+            // Items are copied into a new list so Insert receives its own array. This needs
+            // nothing from the playlist and is done before the lock is taken.
+            List<MediaItem> urls = new List<MediaItem>();
+            if (arg.Items != null) {
+                foreach (MediaItem item in arg.Items) {
+                    urls.Add(item);
+                }
+            }
+
             JsonResult jr;
             // The insert proceeds when the client's version equals the list's, or when the
             // requested content type differs from the current one whatever the version; otherwise
             // nothing changes and CHANGED is returned.
-            if (player.PlayingList.Version.Equals(arg.Version)||player.PlayingList.CurrentMediaType!=arg.ContentType) {
-                // A null or empty item list skips the insert but still replies success with the
-                // current version.
-                if (arg.Items != null && arg.Items.Count() > 0) {
-                    // Items are copied into a new list so Insert receives its own array.
-                    List<MediaItem> urls = new List<MediaItem>();
-                    foreach (MediaItem item in arg.Items) {
-                        urls.Add(item);
+            bool applied = TryEditPlaylist(
+                () => player.PlayingList.Version.Equals(arg.Version) || player.PlayingList.CurrentMediaType != arg.ContentType,
+                () => {
+                    // A null or empty item list skips the insert but still replies success with
+                    // the current version.
+                    if (urls.Count > 0) {
+                        player.PlayingList.Insert(arg.ContentType, arg.IndexBefore, urls.ToArray());
                     }
-                    player.PlayingList.Insert(arg.ContentType, arg.IndexBefore, urls.ToArray());
-                }
-                 
-                jr = JsonResult.Create(0, null);
-                // Read after the insert so the reply reports the version that follows it.
-                jr["version"] = new JsonValue(player.PlayingList.Version);
-            } else {
+                },
+                out jr);
+            if (!applied) {
                 Logger.W(TAG, "PlaylistInsert Version Change");
-                jr = JsonResult.Create(JsonResult.CHANGED, null);//version change
-            }
-            return jr.ToBytes();
-
+            }
+            return jr.ToBytes();
         }
 
         private byte[] PlaylistDelete(IRequest request) {
-            StreamReader reader = new StreamReader(request.Body);
-            string str = reader.ReadToEnd();
-            DeleteArgs arg = MilaRo.Common.JsonUtilities.ReadJson<DeleteArgs>(str);
+            DeleteArgs arg = MilaRo.Common.JsonUtilities.ReadJson<DeleteArgs>(ReadBody(request));
             JsonResult jr;
             // Delete needs an exact version match; the indexes are passed to the list unchanged,
             // with no range check here.
-            if (player.PlayingList.Version.Equals(arg.Version)) {
-                //delete
-                if (arg.Items != null && arg.Items.Count() > 0) {
-                     
+            TryEditPlaylist(
+                () => player.PlayingList.Version.Equals(arg.Version),
+                () => {
                     // Only reached with at least one index, so Delete is never called with an
                     // empty array.
-                    player.PlayingList.Delete(arg.Items);
-                }
-
-                jr = JsonResult.Create(0, null);
-                jr["version"] = new JsonValue(player.PlayingList.Version);
-            } else {
-                jr = JsonResult.Create(JsonResult.CHANGED, null);//version change
-            }
+                    if (arg.Items != null && arg.Items.Count() > 0) {
+                        player.PlayingList.Delete(arg.Items);
+                    }
+                },
+                out jr);
             return jr.ToBytes();
         }
 
 
         private byte[] PlaylistMove(IRequest request) {
-            StreamReader reader = new StreamReader(request.Body);
-            string str = reader.ReadToEnd();
-            MoveArgs args = MilaRo.Common.JsonUtilities.ReadJson<MoveArgs>(str);
+            MoveArgs args = MilaRo.Common.JsonUtilities.ReadJson<MoveArgs>(ReadBody(request));
             JsonResult jr;
             // Unlike insert and delete, an empty or missing index list is rejected with
             // INVALID_ARGUMENT before the version is compared.
             if (args.Items == null || args.Items.Count() <= 0) { 
                 jr = JsonResult.Create(JsonResult.INVALID_ARGUMENT, null);
                 return jr.ToBytes();
-            } else if (player.PlayingList.Version.Equals(args.Version)) { 
-                if (args.Items != null || args.Items.Count() > 0) { 
-                    player.PlayingList.Move(args.IndexBefore, args.Items);
-                }
-                
-                jr = JsonResult.Create(0, null);
-                // Read after the move so the reply reports the version that follows it.
-                jr["version"] = new JsonValue(player.PlayingList.Version);
-            } else {
-                // The move is skipped entirely when the client's version differs from the list's.
-                jr = JsonResult.Create(JsonResult.CHANGED, null);//version change
-            }
+            }
+            // The move is skipped entirely when the client's version differs from the list's.
+            // There is at least one index here, so the list is always asked to move something.
+            TryEditPlaylist(
+                () => player.PlayingList.Version.Equals(args.Version),
+                () => player.PlayingList.Move(args.IndexBefore, args.Items),
+                out jr);
             return jr.ToBytes();
         }
     }
